Releasing a tool window after a drag or border resize snaps it to edges that are nowhere near it. The left and right edges of the main window or of another visible child count as snap targets even when that rectangle is far above or below, and likewise top and bottom edges of one far to the side. A window dropped in empty space can therefore jump a few pixels to line up with something on the other side of the screen. Only rectangles lying alongside the moved window, overlapping it or within the snap distance across the other axis, should attract its edges.

When a caption or border drag ends, OnResizeEnd builds two candidate lists. xEdges holds, for the main rectangle and every other visible registered child, the horizontal distances from this window's left and right edges to that rectangle's left and right edges. yEdges does the same vertically. The nearest entry per side is then taken by absolute offset and applied if it is under 10 pixels.

The problem is that a vertical edge is treated as an infinite line. The left edge of the main rectangle at x 100 is a candidate for a child sitting far below it, with no vertical overlap at all. Nothing about the two rectangles touches, yet the child still jumps to line up. The same holds vertically: a child far to the right still snaps its top to the main rectangle's top. Snapping is meant to make windows dock against their neighbours, so only neighbours should count.

Take a main rectangle at (100,100) of size 400x300, so Left 100, Right 500, Top 100, Bottom 400, and a child at Left 95, Top 700, 200 wide and 100 high. Today xEdges gets the main Left offset 100 − 95 = 5, which is the nearest and under 10, so the child's X becomes 100 even though it sits 300 pixels below the main window. The y candidates are all hundreds of pixels away, so Y stays. After the fix, the main rectangle's vertical span 100..400 is compared with the child's 700..800; 700 is not below 400 + 10, so its left and right edges are not candidates and the child stays at 95.

The default main rectangle shows the same thing. It is a 1x1 rectangle at the origin until MainFormRectangle is set, and its edges at x 0 and 1 pull any window whose left edge lies within 10 pixels of them, wherever it is vertically. A child at Left 5, Top 500 now moves to X 1. With the neighbourhood rule, 500 is not below 1 + 10, so it is left alone.

The rule I want is that two spans overlap or leave a gap under 10 pixels: start < ownEnd + 10 and ownStart < end + 10. Using the same 10 as the snap distance keeps the common docking case intact. A child dropped at Left 95, Top 405 just under the main window has a vertical gap of 5, so the main Left is still a candidate and X becomes 100, while yEdges gives main Bottom minus Top = −5, so Y becomes 400, exactly as today. A child already flush against another one has a gap of 0 and keeps snapping both ways.

I could instead demand strict overlap, but then a window lying 5 pixels under the main window, which is about to snap up to it, could not also align its left edge in the same release; tolerating the snap distance avoids that. I could also filter the nearest entry after choosing it, but then a far edge would shadow a near one, so the filter belongs where candidates are added. A small static helper for the span test keeps the four conditions readable.

Once candidates can be filtered out, the lists may be empty, including the main rectangle's pair, and OrderBy(...).First() would throw. The existing comment even relies on the main edges always being present. I replace the eight lookups with one helper that projects the wanted offset, orders by absolute value and returns the first, or int.MaxValue when the list is empty. Math.Abs(int.MaxValue) is safe and never below 10, so the existing tests reject it and nothing moves. The offsets themselves are differences of screen coordinates, far from int.MinValue, so Math.Abs cannot overflow on them.

Everything else stays: the caption case still lets a right snap override a left one and a bottom snap a top one, and the border case still snaps only the grabbed edges, moving the location and shrinking the size for left and top. Those lines only change from reading Item1 or Item2 of a tuple to using the returned int. Two comments become false and need mending: the one inside OnResizeEnd that says the main edges are always added, and the header comment that promises snapping to any edge within 10 pixels. I also reword the caption example so it speaks of a main rectangle beside the window.

One subtlety: the neighbourhood is judged on the window's position at release, before any snap, for both axes at once. A snap on one axis could bring a rectangle into range on the other only after moving, but that needs the window already within 10 pixels, which the tolerance covers.

A test should pin down the far-below case (Left 95, Top 700 against the main rectangle above, X stays 95), the adjacent case (Left 95, Top 405 snaps to (100, 400)), the default 1x1 rectangle not pulling a window at Top 500, and a release with no visible neighbours and a distant main rectangle completing without an exception and without changing Location or Size.

@@ -2,7 +2,9 @@
  * Keeps a static registry of tool-style child windows and controls them as a group. Each instance
  * appends itself to _forms when App.IsLng is true, and the static helpers hide, cascade, pin on
  * top or lock every registered window. When a move or border resize ends, any edge within 10
- * pixels of an edge of MainFormRectangle or of another visible child snaps onto it. Closing only
+ * pixels of an edge of MainFormRectangle or of another visible child snaps onto it, provided that
+ * rectangle lies alongside the window, overlapping it or less than 10 pixels away across the
+ * other axis. Closing only
  * hides the window, so instances stay registered, and each visibility change is reported through
  * VisibilityChanged with the window's index.
  */
@@ -138,26 +140,54 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when the span start..end overlaps the span ownStart..ownEnd or lies less than 10
+        /// pixels from it, so that only edges of rectangles beside a window are snap targets.
+        /// </summary>
+        private static bool IsNear(int start, int end, int ownStart, int ownEnd)
+        {
+            return start < ownEnd + 10 && ownStart < end + 10;
+        }
+
+        /// <summary>
+        /// Smallest offset by absolute value among the candidates, or int.MaxValue when there is
+        /// none, which never passes the 10-pixel test.
+        /// </summary>
+        private static int NearestOffset(List<Tuple<int, int>> edges, Func<Tuple<int, int>, int> selector)
+        {
+            if (edges.Count == 0)
+                return int.MaxValue;
+            return edges.Select(selector).OrderBy(item => Math.Abs(item)).First();
+        }
+
         protected override void OnResizeEnd(EventArgs e)
         {
             // Item1 is how far this window's left (or top) edge must move to reach a candidate
-            // edge, and Item2 is how far its right (or bottom) edge must move. The main
-            // rectangle's edges are always added, so First() always has an entry.
+            // edge, and Item2 is how far its right (or bottom) edge must move. A rectangle's left
+            // and right edges are candidates only when its vertical span is near this window's,
+            // and its top and bottom edges only when its horizontal span is, so either list may
+            // be empty.
             var xEdges = new List<Tuple<int, int>>();
-            xEdges.Add(new Tuple<int, int>(_mainFormRectangle.Left - Left, _mainFormRectangle.Left - Right));
-            xEdges.Add(new Tuple<int, int>(_mainFormRectangle.Right - Left, _mainFormRectangle.Right - Right));
+            if (IsNear(_mainFormRectangle.Top, _mainFormRectangle.Bottom, Top, Bottom))
+            {
+                xEdges.Add(new Tuple<int, int>(_mainFormRectangle.Left - Left, _mainFormRectangle.Left - Right));
+                xEdges.Add(new Tuple<int, int>(_mainFormRectangle.Right - Left, _mainFormRectangle.Right - Right));
+            }
             foreach (var form in _forms)
-                if (form != this && form.Visible)
+                if (form != this && form.Visible && IsNear(form.Top, form.Bottom, Top, Bottom))
                 {
                     xEdges.Add(new Tuple<int, int>(form.Left - Left, form.Left - Right));
                     xEdges.Add(new Tuple<int, int>(form.Right - Left, form.Right - Right));
                 }
 
             var yEdges = new List<Tuple<int, int>>();
-            yEdges.Add(new Tuple<int, int>(_mainFormRectangle.Top - Top, _mainFormRectangle.Top - Bottom));
-            yEdges.Add(new Tuple<int, int>(_mainFormRectangle.Bottom - Top, _mainFormRectangle.Bottom - Bottom));
+            if (IsNear(_mainFormRectangle.Left, _mainFormRectangle.Right, Left, Right))
+            {
+                yEdges.Add(new Tuple<int, int>(_mainFormRectangle.Top - Top, _mainFormRectangle.Top - Bottom));
+                yEdges.Add(new Tuple<int, int>(_mainFormRectangle.Bottom - Top, _mainFormRectangle.Bottom - Bottom));
+            }
             foreach (var form in _forms)
-                if (form != this && form.Visible)
+                if (form != this && form.Visible && IsNear(form.Left, form.Right, Left, Right))
                 {
                     yEdges.Add(new Tuple<int, int>(form.Top - Top, form.Top - Bottom));
                     yEdges.Add(new Tuple<int, int>(form.Bottom - Top, form.Bottom - Bottom));
@@ -165,22 +195,23 @@
 
             // On a caption drag the nearest edge per side is chosen by absolute offset and used if
             // under 10 pixels; a right snap overrides a left one and a bottom snap a top one. For
-            // example, Left 95 against a main Left of 100 gives Item1 5, so X becomes 100.
+            // example, Left 95 against the Left 100 of a main rectangle beside it gives Item1 5,
+            // so X becomes 100.
             if (_ht == HTCAPTION)
             {
                 var location = Location;
-                var left = xEdges.OrderBy(item => Math.Abs(item.Item1)).First();
-                if (Math.Abs(left.Item1) < 10)
-                    location.X = Left + left.Item1;
-                var right = xEdges.OrderBy(item => Math.Abs(item.Item2)).First();
-                if (Math.Abs(right.Item2) < 10)
-                    location.X = Left + right.Item2;
-                var top = yEdges.OrderBy(item => Math.Abs(item.Item1)).First();
-                if (Math.Abs(top.Item1) < 10)
-                    location.Y = Top + top.Item1;
-                var bottom = yEdges.OrderBy(item => Math.Abs(item.Item2)).First();
-                if (Math.Abs(bottom.Item2) < 10)
-                    location.Y = Top + bottom.Item2;
+                var left = NearestOffset(xEdges, item => item.Item1);
+                if (Math.Abs(left) < 10)
+                    location.X = Left + left;
+                var right = NearestOffset(xEdges, item => item.Item2);
+                if (Math.Abs(right) < 10)
+                    location.X = Left + right;
+                var top = NearestOffset(yEdges, item => item.Item1);
+                if (Math.Abs(top) < 10)
+                    location.Y = Top + top;
+                var bottom = NearestOffset(yEdges, item => item.Item2);
+                if (Math.Abs(bottom) < 10)
+                    location.Y = Top + bottom;
 
                 Location = location;
             }
@@ -192,24 +223,24 @@
             {
                 var size = Size;
                 var location = Location;
-                var left = xEdges.OrderBy(item => Math.Abs(item.Item1)).First();
-                if (Math.Abs(left.Item1) < 10 && (_ht == HTLEFT || _ht == HTTOPLEFT || _ht == HTBOTTOMLEFT))
-                {
-                    location.X = Left + left.Item1;
-                    size.Width = Width - left.Item1;
-                }
-                var right = xEdges.OrderBy(item => Math.Abs(item.Item2)).First();
-                if (Math.Abs(right.Item2) < 10 && (_ht == HTRIGHT || _ht == HTTOPRIGHT || _ht == HTBOTTOMRIGHT))
-                    size.Width = Width + right.Item2;
-                var top = yEdges.OrderBy(item => Math.Abs(item.Item1)).First();
-                if (Math.Abs(top.Item1) < 10 && (_ht == HTTOP || _ht == HTTOPLEFT || _ht == HTTOPRIGHT))
-                {
-                    location.Y = Top + top.Item1;
-                    size.Height = Height - top.Item1;
-                }
-                var bottom = yEdges.OrderBy(item => Math.Abs(item.Item2)).First();
-                if (Math.Abs(bottom.Item2) < 10 && (_ht == HTBOTTOM || _ht == HTBOTTOMLEFT || _ht == HTBOTTOMRIGHT))
-                    size.Height = Height + bottom.Item2;
+                var left = NearestOffset(xEdges, item => item.Item1);
+                if (Math.Abs(left) < 10 && (_ht == HTLEFT || _ht == HTTOPLEFT || _ht == HTBOTTOMLEFT))
+                {
+                    location.X = Left + left;
+                    size.Width = Width - left;
+                }
+                var right = NearestOffset(xEdges, item => item.Item2);
+                if (Math.Abs(right) < 10 && (_ht == HTRIGHT || _ht == HTTOPRIGHT || _ht == HTBOTTOMRIGHT))
+                    size.Width = Width + right;
+                var top = NearestOffset(yEdges, item => item.Item1);
+                if (Math.Abs(top) < 10 && (_ht == HTTOP || _ht == HTTOPLEFT || _ht == HTTOPRIGHT))
+                {
+                    location.Y = Top + top;
+                    size.Height = Height - top;
+                }
+                var bottom = NearestOffset(yEdges, item => item.Item2);
+                if (Math.Abs(bottom) < 10 && (_ht == HTBOTTOM || _ht == HTBOTTOMLEFT || _ht == HTBOTTOMRIGHT))
+                    size.Height = Height + bottom;
 
                 Size = size;
                 Location = location;
